Code that uses the back stage cannot tell when the navigation menu's active content tool changes. The property can be read, but nothing announces a new value, so an application that wants to fill a page when it is first shown, or update something beside it, has to keep asking.

Please let listeners be told after each change, with both the tool that was active and the one that is active now, either of which may be missing. Setting the same tool again must stay silent. A tool that was disposed while active must still be reported as the previous tool at the next assignment. Reading the property must never notify anyone.

The active content tool decides which page the back stage's content area shows. Today the setter returns at once when the incoming value equals the stored one; otherwise it stores the value, looks up the element and dirties its child elements if there is one. That is enough for the menu to redraw itself, but nothing tells other code that the page has changed.

The gap matters because the property is public, while the moment it changes is decided elsewhere. BackStageManager assigns a popup tool to it and also assigns null. An application that wants to load a page's data only when that page comes up therefore has no moment to act on. It can poll the property, or guess from some other tool event, and both are fragile.

A plain event raised after the change is the natural answer. I consider a cancellable one raised before the change and decide against it. BackStageManager sets the property as an ordinary assignment, so a refused value would probably leave it believing that a page is shown when it is not. Telling listeners afterwards leaves the decision where it is now and adds only information.

The setter looks like the obvious place to raise the event, right after the dirtying. The getter complicates that. When the stored tool has been disposed, the getter sets the field to null and carries on. So the field can change without the setter running, and the setter's early return can then hide a change that a listener ought to hear about.

Take a tool A that is active and then disposed. Someone reads the property, and the field becomes null. Next the back stage assigns null. Under the present lines the comparison finds null equal to null and returns. An event placed below that comparison would never fire, and a listener that was told about A would go on believing that A is active.

The same sequence ending in an assignment of another tool B goes wrong in a quieter way. The setter does run its body, but the old value it could offer is null, because the getter has already dropped A. A listener that cleans up after the previous page would get nothing to clean up. The field alone is therefore not a reliable source for the previous tool.

Raising the event from the getter would close that hole, but I do not want it. A property read is expected to be quiet, and this one is probably read during layout or painting, where a listener that changes the menu could do real harm. The getter keeps clearing the field as it does now, and its comment says that the loss is reported when the tool is next set.

To make that work I keep a second reference, the tool that listeners were last told about. After every assignment the setter calls one private method that compares this reference with the current active content tool. If they are the same, nothing happens. If they differ, the method stores the new one and raises the event with both. With A disposed and read, assigning null now reports A as previous and null as current, and assigning B reports A and B.

The simple cases follow from the same comparison. Starting with no tool, assigning A reports null and A. Assigning A again finds the reference equal and stays silent, just as the present setter does nothing for it. Assigning null after that reports A and null. The dirtying of the child elements stays inside the condition that the value differs from the field, so an assignment that merely catches up on a disposed tool does not dirty the elements.

The private method reads the current tool through the property and not through the field. That matters when somebody assigns a tool that is already disposed. The property answers null for such a tool, so a listener is never handed a dead tool as the current one, and if nothing was active before, no event is raised at all. The previous tool can be disposed, and the documentation of the arguments says so, because a listener might otherwise call into it.

The order inside the method is deliberate. The reference is updated before the event goes out, so a listener that sets the active content tool again gets one nested notification and no endless loop. With several listeners, a later one may then hear the nested change before the outer one. That is how nested events generally behave, and anyone who needs the latest state can read the property. An exception from a listener reaches whoever made the assignment, with the new value already in place.

I put the arguments in a small class nested in the navigation menu, with two read-only properties, which also keeps a rather specific name out of the namespace. The event is raised through a protected virtual method, the usual pattern in Windows Forms. The event's backing field is marked as not serialized, since listeners are no part of the menu's saved values and should not be dragged along with it.

There are costs to accept. The second reference keeps a disposed tool reachable until the next assignment, which seems a fair price for being able to name it. Listeners also run synchronously, in the middle of whatever BackStageManager is doing when it assigns the property. It still has to be checked that a listener which closes the back stage at that point causes no trouble there. The documentation therefore states that the event comes after the change, and it promises nothing about the content area being laid out already.

Tests should pin down the sequence of reported pairs. Assigning A, A, B and null should give exactly three notifications: null to A, A to B, and B to null. Disposing the active tool and reading the property should give none, and the following assignment of null should give one that names the disposed tool. One more case should assign a different tool from inside a listener and check that the property ends on that tool and that the notifications stop.

@@ -29,7 +29,25 @@
 
 		private PopupToolBase activeContentTool;
 
+		// The content tool the listeners of ActiveContentToolChanged were last told about. It can
+		// differ from activeContentTool after the active tool was disposed.
+		private PopupToolBase reportedContentTool;
+
 		#endregion // Member Variables
+
+		#region Events
+
+		/// <summary>
+		/// Occurs after the <see cref="ActiveContentTool"/> has changed.
+		/// </summary>
+		/// <remarks>
+		/// When the active content tool is disposed, the change is reported the next time the
+		/// property is set; reading the property never raises the event.
+		/// </remarks>
+		[field: NonSerialized]
+		public event EventHandler<ActiveContentToolChangedEventArgs> ActiveContentToolChanged;
+
+		#endregion // Events
 
 		#region Constructors
 
@@ -68,7 +86,8 @@
 		{
 			get
 			{
-				// A tool that left the menu is no longer its content tool.
+				// A tool that left the menu is no longer its content tool. Listeners are not told
+				// from here, as a read must stay quiet; the next set reports the change.
 				if (this.activeContentTool != null && this.activeContentTool.Disposed)
 					this.activeContentTool = null;
 
@@ -76,14 +95,17 @@
 			}
 			set
 			{
-				if (this.activeContentTool == value)
-					return;
-
-				this.activeContentTool = value;
-
-				UIElement element = this.UIElement;
-				if (element != null)
-					element.DirtyChildElements();
+				if (this.activeContentTool != value)
+				{
+					this.activeContentTool = value;
+
+					UIElement element = this.UIElement;
+					if (element != null)
+						element.DirtyChildElements();
+				}
+
+				// Needed for an equal value too: the getter may have dropped a disposed tool.
+				this.ReportActiveContentTool();
 			}
 		}
 
@@ -216,6 +238,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Raises the <see cref="ActiveContentToolChanged"/> event.
+		/// </summary>
+		/// <param name="e">The previous and the current content tool.</param>
+		protected virtual void OnActiveContentToolChanged(ActiveContentToolChangedEventArgs e)
+		{
+			EventHandler<ActiveContentToolChangedEventArgs> handler = this.ActiveContentToolChanged;
+
+			if (handler != null)
+				handler(this, e);
+		}
+
+		/// <summary>
+		/// Tells the listeners about the active content tool if it is not the one they know.
+		/// </summary>
+		private void ReportActiveContentTool()
+		{
+			PopupToolBase previousTool = this.reportedContentTool;
+			PopupToolBase currentTool = this.ActiveContentTool;
+
+			if (previousTool == currentTool)
+				return;
+
+			// Remember the tool first, so that a listener may set the active content tool again.
+			this.reportedContentTool = currentTool;
+			this.OnActiveContentToolChanged(new ActiveContentToolChangedEventArgs(previousTool, currentTool));
+		}
+
 		public override string ToString()
 		{
 			return string.Empty;
@@ -284,5 +334,43 @@
 		}
 
 		#endregion // NavigationMenuAccessibleObject
+
+		#region ActiveContentToolChangedEventArgs
+
+		/// <summary>
+		/// The arguments of the <see cref="NavigationMenu.ActiveContentToolChanged"/> event.
+		/// </summary>
+		public class ActiveContentToolChangedEventArgs : EventArgs
+		{
+			private readonly PopupToolBase previousTool;
+			private readonly PopupToolBase currentTool;
+
+			/// <summary>
+			/// Creates the arguments from the two content tools; either can be null.
+			/// </summary>
+			public ActiveContentToolChangedEventArgs(PopupToolBase previousTool, PopupToolBase currentTool)
+			{
+				this.previousTool = previousTool;
+				this.currentTool = currentTool;
+			}
+
+			/// <summary>
+			/// The tool that was active before, or null. It may have been disposed since.
+			/// </summary>
+			public PopupToolBase PreviousTool
+			{
+				get { return this.previousTool; }
+			}
+
+			/// <summary>
+			/// The tool that is active now, or null.
+			/// </summary>
+			public PopupToolBase CurrentTool
+			{
+				get { return this.currentTool; }
+			}
+		}
+
+		#endregion // ActiveContentToolChangedEventArgs
 	}
 }
